A child that is taken out of a zoomed ZoomableControl keeps its zoomed size and loses its own record, while its descendants' records stay behind. If the child is added again, its zoomed size is recorded as the original and the zoom is applied twice. Leftover records also pile up and can be matched to a later control with the same hash code. A child removed while zoomed should return to its recorded size, location, font size and background image. Releasing a control should release its whole subtree, and disposed controls should leave no record.

OnControlRemoved does one thing for the zoom today: it calls UnregisterControl, which computes the control's hash code and removes that single entry from _OriginalControlStates. The comment there says so directly: only this control's entry is removed and its descendants keep theirs. Nothing touches the control itself, so whatever size the zoom gave it is the size it leaves with.

That matters because zooming depends entirely on the records. The header explains that every size is computed from the recorded originals, which is why repeated zooming does not build up rounding. The guarantee holds only while the record describes the control as it was before zooming. Once the entry is gone and the control is still zoomed, the next recording takes the zoomed size as the original.

Take a child that is 200 by 100 when it is first recorded, in a control zoomed to 1.21. It is drawn at 242 by 121. Under the present lines, removing it drops the record and leaves it at 242 by 121. Adding it again records 242 by 121 and scales that by 1.21, so it comes out at 292 by 146. Going back to factor 1 then gives 242 by 121, because the true original is lost.

Its descendants go wrong in a different way. Their entries survive the removal, so a nested button that was 100 wide still has 100 on record and is drawn at 121 after the child comes back. The parent has been zoomed twice and its contents once, so the layout no longer fits together. With the new lines, removal puts the child back to 200 by 100 and the button back to 100. Adding the child again records those values and draws 242 by 121 with a 121 wide button inside.

The surviving entries are a problem even when nothing is added again. The key is Control.GetHashCode(), an int, and each key is recorded at most once. When a removed subtree is collected, its entries remain, along with the fonts and images they hold. A later control that happens to get the same hash code looks as if it were already recorded, and it is then scaled from a stranger's size. The chance per control is small, but it grows with every subtree that a long-running form swaps in and out.

So I want a record to live exactly as long as the zoom is responsible for the control. UnregisterControl releases the control and then calls itself for each entry in Controls, so the whole subtree goes. This changes what a direct call does, since descendants used to keep their entries. A released parent with tracked children is the very state I want to rule out, so I accept that.

I keep the restoring step out of UnregisterControl and put it in OnControlRemoved. UnregisterControl is protected internal, and ZoomableContentHolder derives from this class, so it can probably be called for a control that stays in place. Resizing a control there would be a surprise. When a control has actually left, nothing in this class will set its size again, and that is the right moment to hand it back as it was.

The restore runs only when IsZoomable and IsScaled are both true. At factor 1 the control already has its original size unless the application has resized it, and that change should survive a removal as it does today. If the recorded width is 200 and the application sets 260 at factor 1, removal leaves 260. While zoomed, the recorded values win, so the same change at factor 1.21 is replaced by 200. Handlers of ControlRemoved also see the restored size, because the base call comes afterwards.

I could restore by running the ordinary scaling pass with a factor of 1, but a removed control has no parent, and that calls for some care. A control without its own font and without a parent reports Control.DefaultFont, a shared object that must never be disposed. RestoreControl therefore works out which font the control would inherit and disposes the old one only if it is neither that font nor the recorded one. It also hands back the recorded background image itself instead of making another copy at the same size.

RestoreControl leaves the location and font of a user control with children alone, because the zoom does not change them for such a control and a position chosen by the application should not be reset. It does build a new font from the recorded point size instead of assigning the recorded Font object. A recorded font may have been inherited from a container whose font has since been replaced and disposed, and assigning a disposed font would throw. If the application has cleared the background image, it stays cleared.

Disposal needs its own handling. When a control is disposed, Windows Forms removes it from its parent on the way, so OnControlRemoved runs with Disposing already true. Setting sizes and fonts on a dying control is wasted work at best, so the restore is skipped and only the records go. A nested control disposed inside its own container never reaches this OnControlRemoved at all. For that case AddControlToHistory subscribes to Disposed on each control it records, and the handler removes the entry.

The alternative is to listen to ControlRemoved on every nested container and release there too. I decide against it. A nested control that is taken out of a panel and put back keeps its record today and goes on zooming correctly, while nothing in OnControlRemoved's counterpart for direct children would record it again. Dropping the entry would take it out of the zoom for good. The price is that a detached nested control that is never disposed keeps its record and its subscription.

The zoomable control skips the Disposed subscription for itself, so its own entry remains as long as it does today. UnregisterControl also unsubscribes, because otherwise a child moved elsewhere would keep the old zoomable control alive through the event. AutoSize stays off for a released control. The comment beside the recording code explains that it is switched off deliberately at registration, and switching it on again would let the control change the size that was just restored. Changing the dictionary's key to the control itself would rule out collisions between live controls too, but it is a wider change than this problem needs.

A test should set IsZoomable, zoom in twice, remove a 200 by 100 child and expect 200 by 100, then add it again and expect 242 by 121. It should check a nested control in the same way, and confirm that returning to factor 1 gives the first sizes. A second test should resize a child at factor 1, remove it and expect the new size to be kept. A third should dispose a child while zoomed and expect no exception. One more check belongs in review: whether any code reads a removed child's size and relies on it still being zoomed.

@@ -2,8 +2,10 @@
  * Zooms a user control by recording the original size, location, font and background image of
  * itself and its descendants, keyed by each control's hash code, and rescaling them from those
  * records. The constructor records this control, and OnControlAdded records each new child subtree
- * and scales it to the current factor. ZoomIn, ZoomOut, ZoomFit and RestoreOriginalSize change the
- * factor, and OnScalingChanged rescales the children before raising ScalingChanged. Every size is
+ * and scales it to the current factor. OnControlRemoved puts a zoomed child subtree back to its
+ * recorded originals and drops its records; a disposed control drops its own record. ZoomIn,
+ * ZoomOut, ZoomFit and RestoreOriginalSize change the factor, and OnScalingChanged rescales the
+ * children before raising ScalingChanged. Every size is
  * computed from the recorded originals, so factors are absolute and repeated zooming does not
  * build up rounding. No control is resized unless IsZoomable is true.
  */
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// The key is Control.GetHashCode(), so each control is recorded at most once; an entry
-        /// stays until UnregisterControl removes that one control.
+        /// stays until UnregisterControl releases the control or one of its ancestors, or until
+        /// the control is disposed.
         /// </summary>
         Dictionary<int, ControlState> _OriginalControlStates;
         
@@ -190,6 +193,13 @@
 		{
 			// Nothing can be unregistered before the dictionary exists.
 			if (_OriginalControlStates == null) return;
+			// A control that leaves while zoomed gets its originals back first; otherwise adding it
+			// again would record the zoomed size as the original and zoom it twice. A control that
+			// is being disposed needs no size any more.
+			if (IsZoomable && IsScaled && !e.Control.Disposing && !e.Control.IsDisposed)
+			{
+				RestoreControl(e.Control);
+			}
 			UnregisterControl(e.Control);
 			base.OnControlRemoved(e);
 		}
@@ -227,11 +237,13 @@
                 throw new ArgumentNullException("control");
             }
 
-            // Only this control's entry is removed; its descendants keep theirs.
-            int key = control.GetHashCode();
-            if (_OriginalControlStates.ContainsKey(key))
-            {
-                _OriginalControlStates.Remove(key);
+            // The whole subtree is released, because an entry left behind could later be taken for
+            // the record of another control with the same hash code. Sizes are not changed here.
+            control.Disposed -= OnRecordedControlDisposed;
+            _OriginalControlStates.Remove(control.GetHashCode());
+            foreach (Control child in control.Controls)
+            {
+                UnregisterControl(child);
             }
         }
 
@@ -323,6 +335,60 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the zoom on a control that leaves this one, and on its recorded descendants.
+        /// </summary>
+        private void RestoreControl(Control control)
+        {
+            int key = control.GetHashCode();
+            if (_OriginalControlStates.ContainsKey(key))
+            {
+                ControlState originalControl = _OriginalControlStates[key];
+                control.Size = originalControl.Size;
+
+                // ScaleMe leaves the location and font of a user control with children alone, so
+                // there is nothing to put back for it.
+                if (!(control is UserControl && control.HasChildren))
+                {
+                    control.Location = originalControl.Location;
+                    RestoreFont(control, originalControl.Font);
+                }
+
+                // The recorded image itself is put back and the zoomed copy is disposed; an image
+                // that was cleared in the meantime stays cleared.
+                Image scaledImage = control.BackgroundImage;
+                if (originalControl.Image != null && scaledImage != null && scaledImage != originalControl.Image)
+                {
+                    control.BackgroundImage = originalControl.Image;
+                    scaledImage.Dispose();
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                RestoreControl(child);
+            }
+        }
+
+        private static void RestoreFont(Control control, Font originalFont)
+        {
+            // Only the recorded size is used, because the recorded font object may have been
+            // inherited from a container and disposed since.
+            Font scaledFont = control.Font;
+            control.Font = new Font(scaledFont.Name, originalFont.SizeInPoints, scaledFont.Style);
+
+            // An inherited font is still in use elsewhere; without a parent that is the shared
+            // DefaultFont.
+            Font inheritedFont = control.Parent == null ? DefaultFont : control.Parent.Font;
+            if (scaledFont != originalFont && scaledFont != inheritedFont)
+                scaledFont.Dispose();
+        }
+
+        private void OnRecordedControlDisposed(object sender, EventArgs e)
+        {
+            _OriginalControlStates.Remove(sender.GetHashCode());
+        }
+
         private ControlState GetOriginalControlState(Control control)
         {
             // Throws InvalidOperationException when the control is null or was never recorded.
@@ -402,6 +468,13 @@
                                                 control.BackgroundImage,
 												control.Dock == DockStyle.None);
 				_OriginalControlStates.Add(control.GetHashCode(), historyItem);
+
+				// A nested control can be disposed without OnControlRemoved running here, so each
+				// recorded control reports its own end. This control keeps its record.
+				if (control != this)
+				{
+					control.Disposed += OnRecordedControlDisposed;
+				}
 			}
 
             // We set autoSize to false when registering the control in ZoomableControl so that a non dock control doesn't change size when we later on change the location of the controls inside the control.
